The enumerator interop declaration is hard to read. Every attribute spells out System.Runtime.InteropServices or System.Runtime.CompilerServices in full, so each method signature becomes a very long line, and the parameter types and their order, which decide the vtable layout, get lost in the noise. It should read like an ordinary interop declaration while compiling to exactly the same metadata, so the order is easy to check.

The IEnumWbemClassObject declaration has four interface-level attributes and five methods. Every method carries the same fully qualified MethodImplAttribute with MethodImplOptions.PreserveSig. Every parameter is wrapped in a fully qualified In or Out attribute. The actual content is small: the IID, the FRestricted type-library flag, IUnknown-based dispatch, and five signatures declared in the order Reset, Next, NextAsync, Clone, Skip. That order is what matters, because the doc comment states the vtable must match the native interface. Right now the namespace prefixes make up most of every line, which makes it harder to check the things that count.

The file imports only System and System.ComponentModel, and that is why every attribute is written with its full namespace. I plan to import System.Runtime.CompilerServices and System.Runtime.InteropServices once at the top, then write the enumerator's attributes in short form: ComImport, Guid, TypeLibType, InterfaceType, MethodImpl, In and Out. I considered adding a shared constant or helper for the repeated MethodImplOptions.PreserveSig argument. It would gain nothing, because attribute arguments already have to be constants and the short form is as compact as C# allows. I'm also limiting this step to the enumerator. IWbemServices is much larger, and it and the other declarations keep compiling unchanged with their long names, so they can move over one at a time later.

The main risk is name resolution. [Guid(...)] has to bind to GuidAttribute and not to System.Guid. That works because the compiler only accepts attribute classes when it resolves an attribute name, and System.Guid is not one. [In] and [Out] resolve to InAttribute and OutAttribute, and [MethodImpl] resolves to MethodImplAttribute. Other parts of this partial class probably declare nested types with unrelated scrambled names, so it is unlikely that any of them hides one of these short names. A build of the whole class still has to confirm that. The new usings apply only to this file, so sibling partial files are not affected.

Nothing about the emitted metadata should change. Take the Next method. Today it is declared with System.Runtime.InteropServices.In on timeout and count, and System.Runtime.InteropServices.Out on the out KbSBRy2VOLvuxkkR7lq objects and the out uint returned. After the change it is declared with [In] int timeout, [In] uint count, [Out] out KbSBRy2VOLvuxkkR7lq objects, [Out] out uint returned. That is the same attribute types on the same parameters. It stays the second declared method after Reset and keeps PreserveSig, so a caller still gets the raw HRESULT as an int and returned is 1 or 0 as before. The IID 027947e1-d731-11ce-a357-000000000001 and TypeLibTypeFlags.FRestricted are copied character for character.

No caller has to change. The query code that walks results through the enumerator keeps the same interface name and the same method shapes. A useful test would reflect over IEnumWbemClassObject and assert two things. First, that GetMethods returns Reset, Next, NextAsync, Clone, Skip in that order. Second, that each method's MethodImplAttributes includes PreserveSig, and that the GuidAttribute value matches the literal. That check would also protect the other interfaces when they are converted later.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace dp8etJOejaNXafEU32j
 {
@@ -237,16 +239,16 @@
         /// that return an enumerator. Its vtable order must match the native interface just as for
         /// IWbemServices.
         /// </summary>
-        [System.Runtime.InteropServices.ComImport]
-        [System.Runtime.InteropServices.Guid("027947e1-d731-11ce-a357-000000000001")]
-        [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FRestricted)]
-        [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+        [ComImport]
+        [Guid("027947e1-d731-11ce-a357-000000000001")]
+        [TypeLibType(TypeLibTypeFlags.FRestricted)]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         internal interface IEnumWbemClassObject
         {
             /// <summary>
             /// Moves back to the first object; enumerators created as forward-only may refuse this.
             /// </summary>
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [MethodImpl(MethodImplOptions.PreserveSig)]
             int Reset();
 
             /// <summary>
@@ -254,26 +256,26 @@
             /// count of 1. returned is then 1 when an object arrived, and 0 when the end was
             /// reached or the timeout ran out, which is where a read loop stops.
             /// </summary>
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-            int Next([System.Runtime.InteropServices.In] int timeout, [System.Runtime.InteropServices.In] uint count, [System.Runtime.InteropServices.Out] out KbSBRy2VOLvuxkkR7lq objects, [System.Runtime.InteropServices.Out] out uint returned);
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            int Next([In] int timeout, [In] uint count, [Out] out KbSBRy2VOLvuxkkR7lq objects, [Out] out uint returned);
 
             /// <summary>
             /// Asks for count objects to be delivered to the sink instead of being returned.
             /// </summary>
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-            int NextAsync([System.Runtime.InteropServices.In] uint count, [System.Runtime.InteropServices.In] Hy4f402h7Ktn7PctwMP sink);
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            int NextAsync([In] uint count, [In] Hy4f402h7Ktn7PctwMP sink);
 
             /// <summary>
             /// Returns a second enumerator positioned at the same point as this one.
             /// </summary>
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-            int Clone([System.Runtime.InteropServices.Out] out IEnumWbemClassObject enumerator);
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            int Clone([Out] out IEnumWbemClassObject enumerator);
 
             /// <summary>
             /// Moves past count objects without returning them, waiting up to timeout milliseconds.
             /// </summary>
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-            int Skip([System.Runtime.InteropServices.In] int timeout, [System.Runtime.InteropServices.In] uint count);
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            int Skip([In] int timeout, [In] uint count);
         }
 
         /// <summary>
